There is no way to tell whether a quark still has the plain, untouched harmonic shape it starts with. You have to check triangularity, squareness, phase, skew, variance and centre line one by one. Some of those getters round, so a tiny leftover value can look like zero when it is not. There is also no single way to put the shape back. I want two things: a readable "shape is at its default" flag that bound controls are told about when it flips, and a one-call reset of the six shape values that notifies like any other change.

The harmonic shape of a quark is made of six doubles. Triangularity and squareness are clamped to 0..1. Phase and skew are clamped to -1..1. Weaken variance is clamped to 0..1000 and centre line to -1000..1000. Each is marked HarmonicSpecific, and a new quark starts with all six at zero because the fields are never initialised. That all-zero state is the only "neutral" shape the class knows about. Nothing on the object says whether the quark is still in it.

Today a caller that wants that answer has to read six properties and compare each with zero. Two of them defeat that check. Shape_Weaken_Variance and Shape_Center_Line round to 2 decimals on read. A variance of 0.004 is stored as 0.004, because the setter only clamps to 0..1000. Reading it gives Math.Round(0.004, 2), which is 0. A caller comparing getters would call that quark untouched when its stored shape differs. The percent companions round too, so they are no better. The question can only be answered exactly from inside the class, from the fields.

The second gap is putting the shape back. A user who has dragged the shape sliders around can only zero them one at a time. The only whole-object operation is Clone, which copies fields silently and is meant for duplicating a point, not for resetting one.

I will add a read-only boolean, Shape_Is_Default, that is true exactly when all six shape fields equal zero. I will also add a ResetShape method that sets the six shape properties to zero. The flag reads the private fields, not the getters, so the 0.004 case reports false. The flag is computed, not stored. That matters for Clone, which copies every non-public instance field of type double by reflection. It gains no new field to copy and cannot copy the flag wrongly. I mark the flag XmlIgnore like the other derived properties. XmlSerializer would skip a get-only property anyway, so the saved format does not change.

The harder part is notification. The class exists to feed bound controls: every setter stores only on a real change and then raises PropertyChanged for itself and any companion. A derived flag that never raises PropertyChanged would leave a bound indicator stale. The simplest option is to raise "Shape_Is_Default" from every shape setter on every real change. But that fires while the flag stays false through a whole slider drag, which goes against the file's own rule of notifying only on real change. So each shape setter records the flag before it writes the field. After its existing notifications, it calls a small private helper, OnShapeChanged(wasDefault), which raises "Shape_Is_Default" only when the value actually differs from what was recorded.

I considered a different structure: collapse the six setters into one generic helper that takes the field by ref, the bounds and the names. That would cut duplication, but it would rewrite every shape setter's clamping and notification order just to add one flag. I would rather keep the setters as they are and add the before-and-after lines inside the existing "if changed" blocks. That way the first events a listener sees keep their order. The new event comes last, after the property's own name and its companion.

The six setters need the same treatment: triangularity, squareness, phase, skew, weaken variance and centre line. The percent companions need nothing of their own. Shape_Triangularity100, for example, writes through Shape_Triangularity, so the flip check runs there once. Speed, Noise_Depth, Noise_Speed and Depth are not part of the shape and are not touched. A quark with a large noise depth but an all-zero shape still counts as default-shaped. That is the intended meaning, and the summary comment on the flag says "Harmonic Trig Func shape value" to make it clear.

ResetShape assigns zero through the public setters, not the fields, in the order triangularity, squareness, phase, skew, weaken variance, centre line. Going through the setters means each value that really changes raises its own name and companion. Values already at zero raise nothing, because of the existing inequality guards. The flag flips at most once per reset, on the last non-zero value to be cleared. Clamping is irrelevant for zero, since zero is inside every range.

Here is a worked example. Start from a fresh quark, where the flag is true, and set Shape_Skew100 to -25. The companion's guard sees 0 != -25 and writes Shape_Skew = -0.25. Inside that setter the flag is recorded as true and the field becomes -0.25. Then "Shape_Skew" and "Shape_Skew100" are raised, the flag now reads false, and "Shape_Is_Default" is raised. Control returns to the companion, which raises "Shape_Skew100" again as it does today. Setting Shape_Phase to 0.5 afterwards raises only "Shape_Phase" and "Shape_Phase100", because the flag was already false. Calling ResetShape then raises nothing for triangularity and squareness. For phase it raises "Shape_Phase" and "Shape_Phase100" with no flip, since skew is still -0.25. For skew it raises "Shape_Skew", "Shape_Skew100" and finally "Shape_Is_Default", as the flag returns to true. Variance and centre line are already zero and stay silent.

A second example concerns rounding. Setting Shape_Weaken_Variance to 0.004 makes the getter read 0, but the flag reads false and "Shape_Is_Default" is raised. Setting it back to 0 makes the flag true again and raises it again.

Some edge cases. Negative zero compares equal to zero, so a value set to -0.0 does not make the shape non-default. A NaN passes both clamping comparisons untouched and is stored. It is not equal to zero, so the flag reports false, which is the honest answer. The local is named wasDefault inside each setter's block and does not collide with anything. Events raised for properties other than the shape ones are unchanged. The existing test that collects names after setting Depth still sees "Depth" and "Depth100" only.

Two comments have to change. The summary at the top of the file says each setter raises PropertyChanged for itself and any "100" companion. That is now incomplete for the shape setters, so it gains a sentence about the flag and the reset. The comment in the Shape_Triangularity100 setter about the double companion event stays true as written.

Tests should pin down the following. A new SndQuark reports Shape_Is_Default as true. Setting Shape_Weaken_Variance to 0.004 reports false even though the getter reads 0. The event sequence for the Shape_Skew100 = -25 case ends with a single "Shape_Is_Default" before the companion's repeat. A second shape change while already non-default adds no "Shape_Is_Default". ResetShape after changing phase and skew leaves all six shape getters at 0, leaves Speed and Depth alone, and raises "Shape_Is_Default" exactly once. A clone of a shaped quark reports the same flag as its source.

@@ -3,6 +3,8 @@
  * setter clamps its value into a fixed range, stores it only when it differs from the field, and
  * raises PropertyChanged for itself and any "100" companion. Each companion is the value scaled by
  * 100 and writes back through the clamped setter, and several getters round what they return.
+ * The six harmonic shape setters also raise Shape_Is_Default when a change flips it, and
+ * ResetShape puts those six values back to the zero a new quark starts with.
  * Clone copies the private double fields by reflection.
  */
 using System;
@@ -92,9 +94,11 @@
             get { return shape_Triangularity; }
             set { if (value < 0) { value = 0; }
                   if (value > 1) { value = 1; }
-                  if (shape_Triangularity != value) { shape_Triangularity = value; 
+                  if (shape_Triangularity != value) { bool wasDefault = Shape_Is_Default;
+                                                      shape_Triangularity = value; 
                                                       OnPropertyChanged("Shape_Triangularity");
-                                                      OnPropertyChanged("Shape_Triangularity100"); } }
+                                                      OnPropertyChanged("Shape_Triangularity100");
+                                                      OnShapeChanged(wasDefault); } }
         }
 
         [XmlIgnore]
@@ -119,9 +123,11 @@
             get { return shape_Squareness; }
             set { if (value < 0) { value = 0; }
                   if (value > 1) { value = 1; } 
-                  if (shape_Squareness != value) { shape_Squareness = value; 
+                  if (shape_Squareness != value) { bool wasDefault = Shape_Is_Default;
+                                                              shape_Squareness = value; 
                                                               OnPropertyChanged("Shape_Squareness");
-                                                              OnPropertyChanged("Shape_Squareness100"); } }
+                                                              OnPropertyChanged("Shape_Squareness100");
+                                                              OnShapeChanged(wasDefault); } }
         }
 
         [XmlIgnore]
@@ -144,9 +150,11 @@
             get { return shape_Phase; }
             set { if (value < -1) { value = -1; }
                   if (value > 1)  { value = 1; } 
-                  if (shape_Phase != value) { shape_Phase = value; 
+                  if (shape_Phase != value) { bool wasDefault = Shape_Is_Default;
+                                              shape_Phase = value; 
                                               OnPropertyChanged("Shape_Phase");
-                                              OnPropertyChanged("Shape_Phase100"); } }
+                                              OnPropertyChanged("Shape_Phase100");
+                                              OnShapeChanged(wasDefault); } }
         }
 
         [XmlIgnore]
@@ -169,9 +177,11 @@
             get { return shape_Skew; }
             set { if (value < -1) { value = -1; }
                   if (value > 1) { value = 1; } 
-                  if (shape_Skew != value) { shape_Skew = value; 
-                                             OnPropertyChanged("Shape_Skew");                                             
-                                             OnPropertyChanged("Shape_Skew100"); } }
+                  if (shape_Skew != value) { bool wasDefault = Shape_Is_Default;
+                                             shape_Skew = value; 
+                                             OnPropertyChanged("Shape_Skew");
+                                             OnPropertyChanged("Shape_Skew100");
+                                             OnShapeChanged(wasDefault); } }
         }
 
 
@@ -197,7 +207,9 @@
             set { {
                     if (value < 0) { value = 0; }
                     if (value > 1000) { value = 1000; }
-                    if (shape_Weaken_Variance != value) { shape_Weaken_Variance = value; OnPropertyChanged("Shape_Weaken_Variance"); } } }
+                    if (shape_Weaken_Variance != value) { bool wasDefault = Shape_Is_Default;
+                                                          shape_Weaken_Variance = value; OnPropertyChanged("Shape_Weaken_Variance");
+                                                          OnShapeChanged(wasDefault); } } }
         }
 
 
@@ -214,7 +226,46 @@
             set { {
                     if (value < -1000) { value = -1000; }
                     if (value > 1000) { value = 1000; }
-                    if (shape_Center_Line != value) { shape_Center_Line = value; OnPropertyChanged("Shape_Center_Line"); } } }
+                    if (shape_Center_Line != value) { bool wasDefault = Shape_Is_Default;
+                                                      shape_Center_Line = value; OnPropertyChanged("Shape_Center_Line");
+                                                      OnShapeChanged(wasDefault); } } }
+        }
+
+
+        /// <summary>
+        /// True while every Harmonic Trig Func shape value is at the zero a new quark starts with
+        /// </summary>
+        [XmlIgnore]
+        public bool Shape_Is_Default
+        {
+            // Reads the fields rather than the rounding getters, so a variance of 0.004 (which
+            // reads as 0) still counts as a change from the default. Noise, speed and depth are
+            // not part of the shape.
+            get { return shape_Triangularity == 0 && shape_Squareness == 0 &&
+                         shape_Phase == 0 && shape_Skew == 0 &&
+                         shape_Weaken_Variance == 0 && shape_Center_Line == 0; }
+        }
+
+        /// <summary>
+        /// Puts every Harmonic Trig Func shape value back to zero
+        /// </summary>
+        public void ResetShape()
+        {
+            // Goes through the setters so bound controls and the percent companions are told;
+            // values already at zero raise nothing, and Shape_Is_Default flips at most once.
+            Shape_Triangularity = 0;
+            Shape_Squareness = 0;
+            Shape_Phase = 0;
+            Shape_Skew = 0;
+            Shape_Weaken_Variance = 0;
+            Shape_Center_Line = 0;
+        }
+
+        private void OnShapeChanged(bool wasDefault)
+        {
+            // Shape_Is_Default is derived from all six shape fields, so it is notified only when
+            // a change actually flips it.
+            if (Shape_Is_Default != wasDefault) { OnPropertyChanged("Shape_Is_Default"); }
         }
 
         #endregion
